The Command Runner tests take the executer's word for what was skipped. After a failing program, or after a stop, they compare only the reported states, so a run that marks a program Skipped and starts it anyway would still pass. The failing program is also always the first in its list, so nothing covers programs that finished before it. The tests should establish that skipped programs really never start, that they do start when the list is run again or goes on, and that a failure further down the list leaves the earlier results intact.

The rule under test is that a list stops at a failing or cancelled program and the rest does not run. Today both tests that cover it read the answer from the executer's own statuses. In the failing-program theory the second program is echo with the argument next, and the only thing checked about it is its state. In the stop scenario the states are Stopped, Skipped, Skipped, and again nothing else is asked about the two programs behind the sleep. A status is a claim, while the effect a user cares about is whether the program was started.

Take the row with exit code 3 and no error code. Under the present lines the expected states are Failed and Skipped, and the first status must carry exit code 3. Suppose the executer set the second status to Skipped but launched the process regardless: the states still match, the exit code is still 3, and the test is green. For a tool that runs jobs, continuing after a failure while reporting otherwise is about the worst mistake it could make, so the tests should be able to see it.

The second gap is position. The theory builds the list with the failing program at index 0 and one program after it. An executer that marked every program of a failed list as Skipped or Failed, including ones that had already finished, would not be caught, because there never is an earlier one. Likewise, an exit code recorded on the wrong row could go unnoticed if it always landed on the first.

For evidence that a program ran I want something outside the executer's bookkeeping. The log is the obvious candidate, since the file already reads it elsewhere, but it is a poor witness for absence: it may well mention a command line or a skipped program without that program having run, and I would have to check that first. A file left in the test's own temporary folder has no such ambiguity. It is there if the program ran and missing if it did not.

So I use touch as the program, with a path inside the folder, and a small check for whether that file exists. The tests already start sh, echo and sleep by name, so touch asks for the same kind of machine. The path goes in double quotes, because a temporary folder can contain a space and an unquoted argument would then create the wrong files. Both helpers have to be instance methods, as the folder belongs to the test instance.

For position, the theory gets one more argument: how many programs go ahead of the one with the chosen exit code. The three present rows stay with a value of 0, so every case that is checked now is still checked, and the same three combinations are repeated with 2. I prefer this to a separate test method, since the error code rule is the same and only the place in the list differs.

With exit code 3, no error code and two programs ahead, the new expectation is Finished, Finished, Failed, Skipped. The two leading files exist, the leading exit codes are 0, the status at index 2 holds 3, and the file of the last program is absent. With exit code 3 and error code 5 the expectation is four times Finished, index 2 still holds 3, and the last file is present. That second case matters as much as the first: it shows the file check can come out both ways, so its absence elsewhere means something.

The stop scenario needs only one more program at the end of the list. The sleep stays at the front, so stopping the very first program is still covered, and the expected states become Stopped followed by three times Skipped. After that the file must be missing. Once the sleep is removed and the list is run again, the same file must exist. This also pins down that the earlier skip does not carry over into the next run, which the Finished states alone only claim.

Timing deserves a thought. Asking for the file too early could give a false pass on absence or a false failure on presence. In the stop scenario and on the repeated run I ask only after waiting for the run to end, when every status has reached an end state. In the theory I likewise keep the check behind the state comparison. A touch that is reported Finished has exited, so its file is already on disk.

A few comments speak of three programs, of the remaining two, and of skipping echo next. Those become wrong and have to follow. Nothing outside the tests is affected: the checks describe behaviour the executer already reports, and if one of them fails, the report and the behaviour disagree, which is precisely what I want to hear about.

@@ -127,6 +127,19 @@
             return new ProcessDefinition { Process = process, Arguments = arguments };
         }
 
+        // A program that leaves a file in the test's folder; Ran tells whether it was really started,
+        // whatever its status says.
+        private ProcessDefinition Marking(string name)
+        {
+            // Quoted, because the path of the temporary folder may contain a space.
+            return Program("touch", "\"" + Path.Combine(dir, name) + "\"");
+        }
+
+        private bool Ran(string name)
+        {
+            return File.Exists(Path.Combine(dir, name));
+        }
+
         [Fact]
         public void CommandListIsSavedReloadedRunStoppedAndRunAgain()
         {
@@ -164,7 +177,8 @@
 
             // A long program is stopped (the status view's Stop); the rest is skipped. Then it runs again.
             ((ProcessDefinitionContainer)item.Data).Items.Insert(0, Program("sleep", "30"));
-            // Saved first so that the item Start loads holds three programs, which the three
+            ((ProcessDefinitionContainer)item.Data).Items.Add(Marking("after.txt"));
+            // Saved first so that the item Start loads holds four programs, which the four
             // states asserted below confirm.
             Save(ps, item);
             ProcessExecuter longRun = Start(ps, execute, item);
@@ -173,15 +187,18 @@
             WaitFor(() => longRun.Statuses[0].State == ProcessState.Running);
             longRun.Cancel();
             WaitForEnd(longRun);
-            Assert.Equal(new[] { ProcessState.Stopped, ProcessState.Skipped, ProcessState.Skipped }, Status(longRun).Select(s => s.State).ToArray());
+            Assert.Equal(new[] { ProcessState.Stopped, ProcessState.Skipped, ProcessState.Skipped, ProcessState.Skipped }, Status(longRun).Select(s => s.State).ToArray());
+            // Skipped must mean never started, not only reported so.
+            Assert.False(Ran("after.txt"));
             // A stopped process has no exit code, so the status keeps null rather than a number.
             Assert.Null(Status(longRun)[0].ExitCode);
 
             ((ProcessDefinitionContainer)item.Data).Items.RemoveAt(0);
             Save(ps, item);
-            // After a cancelled run, the same command and item must run the remaining two programs
-            // to Finished.
+            // After a cancelled run, the same command and item must run the remaining three programs
+            // to Finished, the one skipped before included.
             Assert.All(Status(WaitForEnd(Start(ps, execute, item))), s => Assert.Equal(ProcessState.Finished, s.State));
+            Assert.True(Ran("after.txt"));
         }
 
         [Fact]
@@ -213,18 +230,24 @@
         }
 
         // A failing program stops the list: with no ErrorCodes any exit code but 0 fails, with
-        // ErrorCodes only those do. Run as the editor's "Run selected" runs it.
+        // ErrorCodes only those do. Run as the editor's "Run selected" runs it. The last argument is
+        // the number of programs that succeed ahead of the one with the exit code.
         [Theory]
-        [InlineData(3, null, true)]
-        [InlineData(3, 5, false)]
-        [InlineData(5, 5, true)]
-        public void FailingProgramStopsTheList(int exitCode, int? errorCode, bool fails)
+        [InlineData(3, null, true, 0)]
+        [InlineData(3, 5, false, 0)]
+        [InlineData(5, 5, true, 0)]
+        [InlineData(3, null, true, 2)]
+        [InlineData(3, 5, false, 2)]
+        [InlineData(5, 5, true, 2)]
+        public void FailingProgramStopsTheList(int exitCode, int? errorCode, bool fails, int before)
         {
             // The list is built in memory and started directly, with no project or module
             // involved.
             var list = new ProcessDefinitionContainer();
+            for (int i = 0; i < before; i++)
+                list.Items.Add(Marking("before" + i + ".txt"));
             list.Items.Add(Program("sh", "-c \"exit " + exitCode + "\""));
-            list.Items.Add(Program("echo", "next"));
+            list.Items.Add(Marking("next.txt"));
             if (errorCode != null)
                 list.ErrorCodes.Add(errorCode.Value);
             var pe = new ProcessExecuter();
@@ -232,13 +255,18 @@
             ProcessExecuterContainer.Instance.Items.Add(pe);
             pe.DoStart(list);
             WaitForEnd(pe);
-            // For example, exit 3 with ErrorCodes {5} is not a listed error, so both programs
-            // finish. Exit 5 with {5}, or exit 3 with no ErrorCodes, marks the first as Failed and
-            // skips "echo next".
-            var expected = fails ? new[] { ProcessState.Failed, ProcessState.Skipped } : new[] { ProcessState.Finished, ProcessState.Finished };
+            // For example, exit 3 with ErrorCodes {5} is not a listed error, so all programs
+            // finish. Exit 5 with {5}, or exit 3 with no ErrorCodes, marks that program as Failed
+            // and skips the one after it. The programs ahead of it stay Finished either way.
+            var ending = fails ? new[] { ProcessState.Failed, ProcessState.Skipped } : new[] { ProcessState.Finished, ProcessState.Finished };
+            var expected = Enumerable.Repeat(ProcessState.Finished, before).Concat(ending).ToArray();
             Assert.Equal(expected, Status(pe).Select(s => s.State).ToArray());
             // The exit code is kept on the status even when the program is marked Failed.
-            Assert.Equal(exitCode, Status(pe)[0].ExitCode);
+            Assert.Equal(exitCode, Status(pe)[before].ExitCode);
+            Assert.All(Status(pe).Take(before), s => Assert.Equal(0, s.ExitCode));
+            // The files show what really ran, independently of the states.
+            Assert.All(Enumerable.Range(0, before), i => Assert.True(Ran("before" + i + ".txt")));
+            Assert.Equal(!fails, Ran("next.txt"));
         }
     }
 }
